ComboBoxUC loses its proper back colour when it is disabled and then enabled again. A BackColor assigned while it is disabled is thrown away on enabling. If Enabled is set to true while the parent is still disabled, the control stays grey for good. A control that only inherited its colour no longer follows its parent afterwards.

After enabling, the control should show the colour last assigned to it, or the parent's current colour if none was assigned. Disabling must still turn it grey, and a colour assigned while disabled should still show at once.

The weakness is in how OnEnabledChanged remembers the back colour. When this.Enabled is false, it copies this.BackColor into m_enabledBackColor and then assigns SystemColors.Control to this.BackColor. When this.Enabled is true and m_enabledBackColor is not empty, it writes the copy back and clears the field. This is a snapshot of whatever colour is effective at the moment of the event. It is only right if the event arrives exactly once per transition and nobody touches the colour in between.

The first way it fails is an assignment made while the control is disabled. Take a control whose BackColor is Color.White. Disabling stores White and shows SystemColors.Control. If the caller then assigns Color.LightYellow, the control shows LightYellow, but m_enabledBackColor still holds White. Enabling therefore brings White back and the assignment is lost. The same happens to code that sets Enabled to false first and chooses the colour afterwards, which is a perfectly reasonable order.

The second failure comes from Windows Forms itself. The Enabled getter also takes the parent into account, while the Enabled setter compares the new value with that combined result. If the parent is disabled and somebody sets Enabled to true on this control, the getter said false before, so OnEnabledChanged runs, yet this.Enabled is still false inside it. The present branch then copies this.BackColor a second time. By now that is SystemColors.Control, so White is overwritten in m_enabledBackColor. When the parent is enabled later, the control restores grey and remains grey.

The third failure concerns inheritance. BackColor is an ambient property: a control without its own value reports the colour of its parent. The snapshot turns that reported colour into an explicit one, because restoring it assigns it. If the parent is White, the control is disabled, and the parent then becomes LightYellow, enabling brings back White. From then on the control also ignores every later colour change of the parent, although no caller ever asked for a colour of its own.

All three have one cause: the code tries to deduce the caller's intention from the effective colour, and the grey is mixed into that same value. I want to record the intention where it is expressed, which is the BackColor setter. Control.BackColor is virtual, so ComboBoxUC can override it, store the assigned value in m_enabledBackColor and pass it on to base.BackColor. The getter keeps returning base.BackColor, so reading the property still gives the effective colour, grey included.

OnEnabledChanged then needs no snapshot at all. When disabled it sets base.BackColor to SystemColors.Control, which bypasses the override and so never counts as an assigned colour. When enabled it sets base.BackColor to m_enabledBackColor. If nothing was ever assigned, the field is Color.Empty, and giving that to the base setter removes the explicit grey and makes the control ambient again. The IsEmpty check has to go, because empty now carries a meaning of its own rather than saying that there is nothing to restore.

I considered smaller repairs. A flag that skips the second snapshot would cure the disabled-parent case only. Recording the colour in OnBackColorChanged looks tempting, since that method already exists, but it also runs for the grey and for inherited changes, so it would need to tell those apart. It would miss an assignment as well: if the caller assigns SystemColors.Control while the control is already grey, the effective colour does not change and the notification is not raised. The setter sees that assignment, so enabling correctly leaves the control with SystemColors.Control instead of White.

With the new behaviour, White, disable, LightYellow, enable ends in LightYellow. White with a disabled parent, Enabled set to true and the parent then enabled ends in White, because the repeated event merely applies the grey again. The inheriting control under a parent that changes from White to LightYellow ends in LightYellow and keeps following. ResetBackColor assigns Color.Empty through the same property, so it is remembered while disabled too.

The order inside the setter matters a little. The base setter can raise BackColorChanged, and a handler may assign another colour from there. I store the value before calling the base setter, so a nested assignment is not overwritten by the outer one when it returns. I also keep showing a colour assigned during the disabled state immediately, as happens today, instead of forcing it back to grey. That could be argued either way, but changing it would alter what the property returns right after an assignment.

OnBackColorChanged keeps passing this.BackColor to pnlcc and comboBox, so both inner controls receive the grey, the restored colour and the inherited one by the same path. Only its comment needs to say so. A test should pin down the three sequences above, plus the plain disable and enable of an explicitly coloured control, and compare the colours of the inner panel and combo as well as BackColor itself. For the inherited case it should change the parent's colour once more after enabling.

@@ -3,7 +3,8 @@
  * around both. RefreshFace runs on Load and on every resize. It insets the panel 4 pixels on each
  * side and offsets the combo by one pixel so the panel clips the combo's own edge, leaving the
  * rounded border drawn in OnPaint visible. Back colour, font and enabled state are passed on to
- * the inner controls.
+ * the inner controls. Disabling turns the control grey. Enabling it again shows the BackColor that
+ * was assigned last, or the parent's colour if none was assigned.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,24 @@
         public ArrowStyle ArrowStyle { get { return comboBox.ArrowStyle; } set { comboBox.ArrowStyle = value; } }
 
         public int OffsetY { get { return m_offsetY; } set { m_offsetY = value; } }
+
+        /// <summary>
+        /// Back colour of this control and of its inner controls. The value assigned last is kept,
+        /// also when it is assigned while the control is disabled, and is used again on enabling.
+        /// Color.Empty means that the control takes its parent's colour.
+        /// </summary>
+        public override Color BackColor
+        {
+            get { return base.BackColor; }
+            set
+            {
+                // Stored before the base setter runs: that setter can raise BackColorChanged, and
+                // a colour assigned by a handler must not be overwritten here afterwards.
+                m_enabledBackColor = value;
+                base.BackColor = value;
+            }
+        }
+
         #region ui设置
        
 
@@ -62,6 +81,8 @@
         private Color m_borderColor = Color.Silver;
         private int m_radius = 12;
         private int m_offsetY = 0;
+        // The colour last assigned to BackColor, never the grey of the disabled state.
+        // Empty while the control has no colour of its own and inherits its parent's.
         private Color m_enabledBackColor = Color.Empty;
 
 
@@ -75,8 +96,10 @@
         {
             base.OnBackColorChanged(e);
             this.pnlcc.BackColor = this.BackColor;
-            // The panel and the combo both follow the control's back colour. This also covers the
-            // grey colour set on disabling and the restored colour on re-enabling.
+            // The panel and the combo both follow the control's effective back colour. This also
+            // covers the grey colour set on disabling, the restored colour on re-enabling and a
+            // colour inherited from the parent. None of these is an assignment by the caller, so
+            // m_enabledBackColor is not touched here.
             this.comboBox.BackColor = this.BackColor;
         }
 
@@ -89,16 +112,18 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // Disabling greys the back colour; enabling again restores the earlier BackColor.
+            // Disabling greys the back colour; enabling again restores the assigned BackColor.
+            // Both go through base.BackColor, so the grey is never stored as an assigned colour.
             if (!this.Enabled)
             {
-                m_enabledBackColor = this.BackColor;
-                this.BackColor = SystemColors.Control;
+                // Also reached when Enabled is set to true while the parent is still disabled.
+                // The control then simply stays grey.
+                base.BackColor = SystemColors.Control;
             }
-            else if (!m_enabledBackColor.IsEmpty)
+            else
             {
-                this.BackColor = m_enabledBackColor;
-                m_enabledBackColor = Color.Empty;
+                // Color.Empty removes the grey and lets the control follow its parent again.
+                base.BackColor = m_enabledBackColor;
             }
         }
 
